The menu management page repeats the same pieces of logic in several handlers. The data-row test appears twice. The lookup of a row's key through DataKeys and ItemIndex appears in three places. The menu table and key column names are written as literals both in the paging call and in the order update. The order-saving loop indexes Items by position only to read each item's ItemIndex back out. I want these repeated pieces expressed once so the handlers read simply and cannot drift apart. Paging, redirects, deletes and order saving must behave exactly as they do now.

The page lists menu entries through a paging helper, then offers edit and delete commands per row and a link that saves every row's order box. Each of these handlers needs two facts about a grid item: whether it is a data row, and which Menu_ID it stands for. Today each handler works those facts out on its own. DataGrid1_ItemCreated tests AlternatingItem or Item. lblUpdate_Click tests Item or AlternatingItem, the same check with the operands swapped. DataGrid1_UpdateCommand, DataGrid1_DeleteCommand and lblUpdate_Click each index DataKeys by an item's ItemIndex and call ToString on the result.

The duplication is small, but it is exactly the kind that drifts. If a new item type ever needs handling, or the key is read differently, one handler would be fixed and the others forgotten. The table name "Menu_Info" and key column "Menu_ID" have the same problem. They appear once in the TurnPage constructor and again in the SetColoumnValue call, and nothing ties the two together.

I want two small private helpers on the page. IsDataRow takes a DataGridItem and returns true for Item and AlternatingItem. GetMenuID takes a DataGridItem and returns DataGrid1.DataKeys[item.ItemIndex].ToString(). Both stay private and instance-level, since GetMenuID needs DataGrid1. I also want two private constants, MenuTable and MenuKeyColumn, for "Menu_Info" and "Menu_ID". They are private, so nothing outside the class can come to rely on them. Public names and the handler signatures stay as they are, because InitializeComponent wires the handlers by name.

I considered a bigger step: a single method that receives a grid item and returns both the key and the order text box. It would tie the delete and edit commands to the txtOrder lookup, which they do not need. Two narrow helpers keep each handler asking only for what it uses.

The constructor call in DataListBind is one very long line. Pulling the page size and the connection string into locals makes it readable. I keep the evaluation order: Convert.ToInt32 on the "后台每页记录数" value runs first, then the AppSettings read, as in the present argument list. A non-numeric setting therefore still throws from Convert.ToInt32 before anything else happens, and the comment above it stays true. The last argument "Menu_id" differs in case from the key column. It is probably the sort field for the paging helper, so I leave that literal alone rather than folding it into MenuKeyColumn. That would change its spelling, which a case-sensitive lookup could notice.

In lblUpdate_Click the loop runs i from 0 to Items.Count and then reads DataGrid1.Items[i].ItemIndex to index DataKeys. For a DataGrid the items collection holds the bound rows in order, so a foreach over DataGrid1.Items visits the same items in the same order. Handing each item to GetMenuID gives the same key. The rebind through DataListBind happens after the loop, so the collection is not modified while it is enumerated. The Cells[2].FindControl("txtOrder") call stays as it is, together with its comment. The cell index is a markup contract and a possible ArgumentOutOfRangeException for short rows, and I do not want to alter either here.

Take an example. A page shows rows whose DataKeys hold "7" and "12", and the user clicks edit on the second row, ItemIndex 1. Today the redirect goes to "XinCaiDan.aspx?id=12". With GetMenuID(e.Item) the same expression runs, DataKeys[1].ToString(), and the target is again "XinCaiDan.aspx?id=12". That page probably sends the user back with "CaiDanGuanLi.aspx?PageNo=1" as before, and nothing about that round trip changes.

A second example covers order saving. Take a grid with a header, two data rows whose boxes hold "3" and "1", and a pager. Today the index loop never meets the header and pager, which DataGrid1.Items does not hold, and calls SetColoumnValue("Menu_Info","Menu_ID","7","Menu_Order","3") and then the same with "12" and "1". With the helpers and constants the calls carry identical strings in the same order. A failure partway still leaves earlier rows saved, as the summary comment says.

In DataGrid1_ItemCreated the check guards the cast of FindControl("btnDel"). IsDataRow returns true for exactly the same two item types, so header, footer, pager, separator and edit items are still skipped. The comment about FindControl returning null for other types remains accurate. I put a short summary on IsDataRow saying that non-data rows carry neither btnDel nor txtOrder, because that is why both callers test for it.

Nothing else in the file depends on the repeated expressions. Page_Load and the OnInit wiring need no change. The delete handler keeps its rebind and its comment. Existing browser-level checks that the admin flow ends on this page's path are unaffected, because no URL or redirect target moves.

A test worth keeping alongside this would post the order form for a page with at least two data rows. It should assert that each Menu_Order value lands on the row whose Menu_ID matches its key. That pins down that the foreach and GetMenuID pair each box with the right key. A second test would click delete on a row that is not first on the page and check that only that Menu_ID disappears. A third would click edit and confirm the id parameter in the redirect.

@@ -16,6 +16,10 @@
 		protected System.Web.UI.WebControls.LinkButton lblUpdate;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 
+		// Table and key column shared by the listing and the order update.
+		private const string MenuTable="Menu_Info";
+		private const string MenuKeyColumn="Menu_ID";
+
 		/// <summary>
 		/// Binds only on the first request. Postbacks rely on view state so row commands and the
 		/// order boxes keep their rows.
@@ -30,8 +34,27 @@
 		private void DataListBind()
 		{
 			// Page size comes from "后台每页记录数". A non-numeric value makes Convert.ToInt32 throw.
-			GarlaRel.TurnPage.TurnPage turnPage=new GarlaRel.TurnPage.TurnPage(Convert.ToInt32(logic.Public_Info.GetBody("后台每页记录数")),GarlaRel.TurnPage.TurnPage.ListType.DataGrid,DataGrid1,GarlaRel.TurnPage.TurnPage.DBType.MsSqlServer,System.Configuration.ConfigurationSettings.AppSettings["CnnString"],"Menu_Info","*","1=1","Menu_ID","Menu_id");
+			int pageSize=Convert.ToInt32(logic.Public_Info.GetBody("后台每页记录数"));
+			string cnnString=System.Configuration.ConfigurationSettings.AppSettings["CnnString"];
+			GarlaRel.TurnPage.TurnPage turnPage=new GarlaRel.TurnPage.TurnPage(pageSize,GarlaRel.TurnPage.TurnPage.ListType.DataGrid,DataGrid1,GarlaRel.TurnPage.TurnPage.DBType.MsSqlServer,cnnString,MenuTable,"*","1=1",MenuKeyColumn,"Menu_id");
 			turnPage.SetTurnPage(Request.QueryString["PageNo"],this.lblPage);
+		}
+
+		/// <summary>
+		/// True for the rows that come from data. Header, footer, pager and separator rows carry
+		/// neither btnDel nor txtOrder.
+		/// </summary>
+		private bool IsDataRow(DataGridItem item)
+		{
+			return item.ItemType==ListItemType.Item||item.ItemType==ListItemType.AlternatingItem;
+		}
+
+		/// <summary>
+		/// Menu_ID of a data row, read from the grid's DataKeys.
+		/// </summary>
+		private string GetMenuID(DataGridItem item)
+		{
+			return DataGrid1.DataKeys[item.ItemIndex].ToString();
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -61,7 +84,7 @@
 		private void DataGrid1_ItemCreated(object sender, DataGridItemEventArgs e)
 		{
 			// Only data rows carry btnDel. Other item types would make FindControl return null.
-			if(e.Item.ItemType==ListItemType.AlternatingItem||e.Item.ItemType==ListItemType.Item)
+			if(IsDataRow(e.Item))
 			{
 				((LinkButton)(e.Item.FindControl("btnDel"))).Attributes.Add("onClick","return confirm('真的要删除该记录吗？');");
 			}
@@ -69,13 +92,13 @@
 
 		private void DataGrid1_UpdateCommand(object source, DataGridCommandEventArgs e)
 		{
-			Response.Redirect("XinCaiDan.aspx?id="+DataGrid1.DataKeys[e.Item.ItemIndex].ToString());
+			Response.Redirect("XinCaiDan.aspx?id="+GetMenuID(e.Item));
 		}
 
 		private void DataGrid1_DeleteCommand(object source, DataGridCommandEventArgs e)
 		{
 			// Rebinding after the delete refreshes the current page without the removed row.
-			logic.Menu_Info.delete(DataGrid1.DataKeys[e.Item.ItemIndex].ToString());
+			logic.Menu_Info.delete(GetMenuID(e.Item));
 			this.DataListBind();
 		}
 
@@ -85,13 +108,13 @@
 		/// </summary>
 		private void lblUpdate_Click(object sender, System.EventArgs e)
 		{
-			for(int i=0;i<DataGrid1.Items.Count;i++)
+			foreach(DataGridItem item in DataGrid1.Items)
 			{
-				if(DataGrid1.Items[i].ItemType==ListItemType.Item||DataGrid1.Items[i].ItemType==ListItemType.AlternatingItem)
+				if(IsDataRow(item))
 				{
 					// Cells[2] must be the column holding the txtOrder template in the markup.
-					TextBox txtOrder=(TextBox)DataGrid1.Items[i].Cells[2].FindControl("txtOrder");
-					logic.AllTable.SetColoumnValue("Menu_Info","Menu_ID",DataGrid1.DataKeys[DataGrid1.Items[i].ItemIndex].ToString(),"Menu_Order",txtOrder.Text);
+					TextBox txtOrder=(TextBox)item.Cells[2].FindControl("txtOrder");
+					logic.AllTable.SetColoumnValue(MenuTable,MenuKeyColumn,GetMenuID(item),"Menu_Order",txtOrder.Text);
 				}
 			}
 			// Rebind so the grid shows the stored order.
